A sheet whose window is split into panes without being frozen loses that split when its view is captured and replayed: the target window shows one undivided area, and only a single scroll position survives. Replaying such a view should reproduce the split and the scroll position of each pane, replacing any frozen or split panes already on the target. A view with frozen panes should freeze at its recorded cell even if the target window is already split. A view with neither should keep leaving the target's panes alone, as it does today.

The snapshot knows about one kind of divided window only. On capture, a window with frozen panes gets its freeze cell recorded through GetFreezePaneAddress, and on replay that cell is selected and FreezePanes is switched on. Excel has a second kind, the plain split, where the panes scroll independently and nothing is frozen. For that kind the capture goes straight on to the selection address, and the replay has no branch for it either.

What survives of a split window is therefore one value each in ScrollRow and ScrollColumn. In a split window Excel documents those window-level properties as describing the upper-left pane. The position of a lower or right-hand pane is never read, so it cannot be restored, and neither can the place of the dividing lines.

Take a window split below its fourth visible row, with the upper pane at row 1 and the lower pane at row 200, both at column 1. Under the present lines FreezePanes is false, no freeze address is taken, and the saved scroll position is row 1, column 1. Replayed onto an undivided window, that gives a single area starting at row 1, and the user's place at row 200 is gone.

With the new lines the same window yields SplitPanes true, SplitRow 4, SplitColumn 0, and pane positions of 1 and 200 for the rows and 1 and 1 for the columns. The replay divides the target below four rows, selects the recorded cell, and then puts the first pane at row 1 and the second at row 200.

Excel also reports Split as true when panes are frozen, so Split alone does not tell the two kinds apart. I treat a window as split only when FreezePanes is false and Split is true. Frozen windows keep going through the freeze address, and the two branches of the replay exclude each other.

I could stretch the freeze address to cover splits, by storing a cell and splitting at it. That does not fit: one address can carry where the division lies, but not where up to four panes are scrolled. SplitRow and SplitColumn are what Excel itself exposes for the division, and the Panes collection gives the scroll position of each part, so recording those directly is both simpler and complete. I also leave frozen windows on their existing path, since moving them over would change behaviour nobody is asking to change.

Order matters in the replay. SplitRow is a count of rows above the dividing line, so the upper pane has to start at the recorded row before the split is made; otherwise rows of different heights would put the line somewhere else. The target's own panes have to go first, because changing the split of a frozen window would move its freeze line. So I unfreeze, remove any split, scroll to the saved position, and only then set the two counts.

The individual panes come last of all. Selecting a cell can scroll whichever pane is active, which is the reason the existing code writes the scroll position after the selection, and the same reasoning applies to every pane. The loop therefore follows the existing ScrollRow and ScrollColumn assignments. Panes in the same row of a four-way split share their row position, and panes in the same column share their column position, so writing all four in index order simply repeats matching values.

A smaller target window may not be able to hold the same division. If Excel ends up with a different number of panes, the indexes no longer mean the same parts: pane 2 of four is the upper right, while pane 2 of two may be the lower one. In that case I skip the per-pane positions and keep the upper-left position, which is what the present code gives anyway. I would still want to check by hand how Excel behaves when the requested split row lies outside the visible area.

There is a related trap in the frozen branch. Excel freezes at the active cell only if the window has no split; if it has one, the panes freeze along the existing lines. A snapshot with freeze address $B$3 replayed onto a window split below row 10 selects B3 and then freezes at row 10 instead. Since replayed views can now leave splits behind, this becomes easier to run into. I clear an unfrozen split before selecting the freeze cell, and the result is a freeze at B3. A target that is already frozen is not touched by that step, so its handling stays as it is.

Snapshots with neither kind of panes stay out of this. The existing comment says that such a snapshot leaves the target's freeze state alone, and resetting it would be a different decision with its own consequences. The comment does need rewording, though, because a split snapshot now does remove frozen panes from its target, and the old wording would count it among the snapshots without frozen panes.

Failures need some care, because GetWindowInfo and SetWindowInfo each wrap their work in one try block that logs and gives up on the remaining steps. If reading the panes threw inside that block, the selection address would be lost as well. The capture of the split therefore has its own handler, and it sets SplitPanes only once every value is read, so a failed read leaves an ordinary unsplit snapshot. Applying the split has its own handler too, so the selection and scroll position are still attempted. The per-pane loop can sit in the existing block because nothing follows it. SplitPanes is also reset at the start of each capture, so calling GetWindowInfo again on the same object cannot carry an old split over.

ExcelWindowManager constructs the snapshot from _xlapp.ActiveWindow and keeps snapshots in a dictionary by sheet name; neither the constructor nor any existing member changes its signature, so that code is unaffected. The split flag and the two counts become properties like the other settings. The pane positions stay private, because they only make sense as a matching pair of arrays. They start out empty, so setting SplitPanes by hand gives a split without per-pane scrolling rather than a null reference. I do not record which pane has the focus: the selection is common to all panes, so this affects only where keyboard scrolling continues.

A test needs a running Excel or a stand-in for the Window interface. It should pin a two-way split in each direction and a four-way split with different positions in each pane, a split snapshot replayed onto a frozen window, and a frozen snapshot replayed onto a split one. Two further cases guard the boundaries: a frozen window must capture with SplitPanes false, and a snapshot without panes must leave a split or frozen target divided as before.

@@ -41,6 +41,18 @@
     int _scrollRow;
     int _scrollColumn;
     /// <summary>
+    /// True only for a window that was split without being frozen; frozen panes are described by
+    /// _freezePanes and _freezePaneAddress.
+    /// </summary>
+    bool _splitPanes;
+    int _splitRow;
+    int _splitColumn;
+    /// <summary>
+    /// Scroll position of each pane of a split window, in the order of Window.Panes.
+    /// </summary>
+    int[] _paneScrollRows = new int[0];
+    int[] _paneScrollColumns = new int[0];
+    /// <summary>
     /// Values from before GetWindowInfo forced headings and tabs on; SetWindowInfo does not use
     /// them.
     /// </summary>
@@ -131,6 +143,24 @@
     {
       get { return _scrollColumn; }
       set { _scrollColumn = value; }
+    }
+
+    public bool SplitPanes
+    {
+      get { return _splitPanes; }
+      set { _splitPanes = value; }
+    }
+
+    public int SplitRow
+    {
+      get { return _splitRow; }
+      set { _splitRow = value; }
+    }
+
+    public int SplitColumn
+    {
+      get { return _splitColumn; }
+      set { _splitColumn = value; }
     }
 
     public bool PrevDisplayHeadings
@@ -180,6 +210,8 @@
 
         if (wnd.FreezePanes)
           this.FreezePaneAddress = GetFreezePaneAddress(wnd);
+
+        GetSplitPanes(wnd);
 
         this.SelectionAddress = wnd.ActiveCell.get_Address(System.Type.Missing,
           System.Type.Missing, XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing);
@@ -209,15 +241,23 @@
         wnd.TabRatio = this.TabRatio;
 
         // The freeze cell is selected before FreezePanes is turned on because Excel freezes at the
-        // active cell; a snapshot without frozen panes leaves the target window's freeze state as
-        // it is.
+        // active cell; a snapshot with neither frozen nor split panes leaves the panes of the
+        // target window as they are.
         if (this.FreezePanes)
         {
+          // A window that is already split would freeze at the split, not at the active cell.
+          if (wnd.Split && !wnd.FreezePanes)
+            wnd.Split = false;
+
           if (!string.IsNullOrEmpty(this.FreezePaneAddress))
           {
             wnd.Application.Range[this.FreezePaneAddress, System.Type.Missing].Select();
           }
           wnd.FreezePanes = this.FreezePanes;
+        }
+        else if (this.SplitPanes)
+        {
+          SetSplitPanes(wnd);
         }
 
         // Range resolves against the application's active sheet, so that sheet must be the target
@@ -227,6 +267,16 @@
 
         wnd.ScrollRow = this.ScrollRow;
         wnd.ScrollColumn = this.ScrollColumn;
+
+        // With a different number of panes the indexes would stand for other parts of the window.
+        if (!this.FreezePanes && this.SplitPanes && wnd.Panes.Count == _paneScrollRows.Length)
+        {
+          for (int i = 0; i < _paneScrollRows.Length; i++)
+          {
+            wnd.Panes[i + 1].ScrollRow = _paneScrollRows[i];
+            wnd.Panes[i + 1].ScrollColumn = _paneScrollColumns[i];
+          }
+        }
 
       }
       catch (Exception exc)
@@ -272,5 +322,61 @@
       }
       return freezePaneAddress;
     }
+
+    /// <summary>
+    /// Records the panes of a window that is split but not frozen. SplitPanes is set last, so a
+    /// failed read leaves a snapshot without a split.
+    /// </summary>
+    void GetSplitPanes(Microsoft.Office.Interop.Excel.Window wnd)
+    {
+      this.SplitPanes = false;
+
+      try
+      {
+        // Excel reports frozen panes as a split too.
+        if (wnd.Split && !wnd.FreezePanes)
+        {
+          int count = wnd.Panes.Count;
+          _paneScrollRows = new int[count];
+          _paneScrollColumns = new int[count];
+          for (int i = 0; i < count; i++)
+          {
+            _paneScrollRows[i] = wnd.Panes[i + 1].ScrollRow;
+            _paneScrollColumns[i] = wnd.Panes[i + 1].ScrollColumn;
+          }
+
+          this.SplitRow = wnd.SplitRow;
+          this.SplitColumn = wnd.SplitColumn;
+          this.SplitPanes = true;
+        }
+      }
+      catch (Exception exc)
+      {
+        MTXTrace.WriteLog("MATRIX", MTXTrace.enDebugType.ERR, exc.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Replaces the panes of the window with the recorded split.
+    /// </summary>
+    void SetSplitPanes(Microsoft.Office.Interop.Excel.Window wnd)
+    {
+      try
+      {
+        if (wnd.FreezePanes)
+          wnd.FreezePanes = false;
+        wnd.Split = false;
+
+        // SplitRow and SplitColumn count visible cells, so the window is scrolled first.
+        wnd.ScrollRow = this.ScrollRow;
+        wnd.ScrollColumn = this.ScrollColumn;
+        wnd.SplitRow = this.SplitRow;
+        wnd.SplitColumn = this.SplitColumn;
+      }
+      catch (Exception exc)
+      {
+        MTXTrace.WriteLog("MATRIX", MTXTrace.enDebugType.ERR, exc.ToString());
+      }
+    }
   }
 }
